The reductions in the MKL matrix calculator can hide NaN. GetInfinityNorm and FindMaxColumnSqrNorm silently skip any row or column whose sum is NaN, so a matrix full of NaN reports 0, which reads as a perfect residual. FindMaxValueAbs gives no guarantee either.

All of these, including both FindMaxValueAbs overloads, should return NaN whenever an element is NaN, whatever the row padding. The reported position should be the first NaN column for FindMaxColumnSqrNorm, and the first NaN element in row order for FindMaxValueAbs. NaN in padding must not count, and results for NaN-free matrices must stay as they are.

The cause is plain in two of the methods. GetInfinityNorm takes the dasum of a row and keeps it only if infNormI > infNorm. FindMaxColumnSqrNorm takes the ddot of a column with itself and keeps it only if sqrNorm > sqrNormMax. Any ordered comparison with NaN is false, so a row or column containing a NaN is treated as if it were small. The BLAS call has carried the NaN into the sum correctly; the comparison is what throws it away.

Take a two by two matrix with rows (1, -2) and (NaN, 5). GetInfinityNorm computes 3 for the first row and NaN for the second, and today it answers 3. If every element is NaN, no row ever wins and the answer is 0. That is the worst possible value, because somebody using the norm as a residual would take a completely broken matrix for a converged one. With the new check, both inputs give NaN.

For these two methods the cure can sit right next to the comparison. If the sum is NaN I return it at once, and in FindMaxColumnSqrNorm I set outJ to the current column first. Returning early is right because nothing later can change the answer, and it makes outJ the first offending column. For rows (1, NaN) and (2, 3) the column sums are 5 and NaN: today the result is 5 with outJ 0, afterwards it is NaN with outJ 1. I considered inverting the comparison to a negated less-or-equal, but once the running maximum is NaN that condition is true for every later column, so a clean column would overwrite the NaN.

FindMaxValueAbs needs different treatment. It works through idamax, which returns an index and not a sum, and what that routine does with a NaN in its run is something I don't want to depend on. It may pick the NaN or it may step over it, and a check on the picked value helps only in the first case. Where the method combines several runs it probably uses the same kind of strict comparison against maxAbs, which starts at 0.0, so a picked NaN is probably lost there too. I therefore want the NaN question settled before idamax is involved at all.

A sum of squares answers that question cheaply. Squares are never negative, so adding them can overflow to positive infinity but can never produce infinity minus infinity; the total is NaN only when an element is NaN. GetSqrNorm already returns exactly that sum for a matrix with a given capacity, so I can reuse it and need not write another traversal for each layout. The overload that returns only the value needs nothing more than this test.

The overload with outI and outJ must also say where the NaN is. I add a small private helper, FindFirstNaN, which returns false straight away when the sum is not NaN and otherwise walks the elements row by row until it meets the first one. The walk uses the capacity to move between rows and stops at the column count within a row, so the answer doesn't depend on how the matrix is padded. With two rows (1, NaN) and (4, 2) stored at capacity 3, it gives row 0, column 1, and the method returns NaN.

The price is one extra pass over the data in FindMaxValueAbs for every matrix, clean or not. I accept that: it is a single dot-product style pass, and the element-by-element scan happens only when there is a NaN to find. The alternative of checking each element by hand always would be slower, and trusting idamax would leave the result resting on library behaviour that still has to be checked.

Large and infinite values deserve a thought, since I am squaring. An element of 1e200 squares to infinity, which is not NaN, so FindFirstNaN reports nothing and the search proceeds as before, without the overflow leaking into the result. An element that is infinite behaves the same way. An empty matrix sums to 0, so it also passes through to the existing code, and GetInfinityNorm still yields 0 for it because its loop does not run.

Nothing changes in any public signature. Session constructs the calculator with no arguments, and that stays valid. What callers can notice is that a matrix with NaN now produces NaN where a finite number may have come back. A caller that tests the norm with a greater-than comparison would still see false, so those conditions probably deserve a look, but that is a matter for the calling code.

Tests should pin down a NaN in the first, middle and last row for each method, with and without padding, and in wide, tall, single-row and single-column shapes. For positions, a matrix with two NaN elements should report the first in row order. A NaN placed only in the padding must leave every result unchanged, and so must matrices holding 1e200 or infinity, because those guard the sum-of-squares shortcut. An all-NaN matrix returning NaN and not 0 is the case I would write first.

@@ -260,6 +260,14 @@
                 // squared Euclidean norm.
                 double sqrNorm = XK.MKL.BLAS.ddot(inRowCount, new IntPtr(inMat + j), inColumnCapacity, new IntPtr(inMat + j), inColumnCapacity);
 
+                // NaN fails every comparison, so it has to be caught here or the column would be
+                // skipped. No later column can change the result.
+                if (double.IsNaN(sqrNorm))
+                {
+                    outJ = j;
+                    return sqrNorm;
+                }
+
                 // The strict comparison keeps the first column on ties, and an all-zero matrix
                 // returns 0 with outJ left at 0.
                 if (sqrNorm > sqrNormMax)
@@ -274,10 +282,17 @@
 
         /// <summary>
         /// Returns the largest absolute value and its row and column, using idamax, which gives a
-        /// zero-based index of the first largest absolute value in the run it scans.
+        /// zero-based index of the first largest absolute value in the run it scans. If the matrix
+        /// contains NaN, the result is NaN and the position is that of the first NaN in row order.
         /// </summary>
         public unsafe double FindMaxValueAbs(double* inMat, int inColumnCount, int inRowCount, int inColumnCapacity, out int outI, out int outJ)
         {
+            // Settled before the search, so the result does not depend on how idamax ranks NaN.
+            if (FindFirstNaN(inMat, inColumnCount, inRowCount, inColumnCapacity, out outI, out outJ))
+            {
+                return double.NaN;
+            }
+
             double maxAbs = 0.0;
 
             if (inColumnCount == inColumnCapacity || inRowCount == 1)
@@ -352,10 +367,16 @@
 
         /// <summary>
         /// Same search as the overload above, but it returns only the largest absolute value
-        /// without its position.
+        /// without its position. If the matrix contains NaN, the result is NaN.
         /// </summary>
         public unsafe double FindMaxValueAbs(double* inMat, int inColumnCount, int inRowCount, int inColumnCapacity)
         {
+            // The sum of squares is NaN only when an element is NaN (see FindFirstNaN).
+            if (double.IsNaN(GetSqrNorm(inMat, inColumnCount, inRowCount, inColumnCapacity)))
+            {
+                return double.NaN;
+            }
+
             double maxAbs = 0.0;
 
             if (inColumnCount == inColumnCapacity || inRowCount == 1)
@@ -406,6 +427,42 @@
         }
 
         /// <summary>
+        /// Looks for the first NaN in row order, ignoring padding, and returns whether there is one.
+        /// outI and outJ receive its row and column, or -1 when the matrix contains no NaN.
+        /// </summary>
+        private unsafe bool FindFirstNaN(double* inMat, int inColumnCount, int inRowCount, int inColumnCapacity, out int outI, out int outJ)
+        {
+            outI = -1;
+            outJ = -1;
+
+            // Squares are never negative, so their sum may overflow to infinity but is NaN only
+            // when an element is NaN. A matrix without NaN therefore skips the scan below.
+            if (!double.IsNaN(GetSqrNorm(inMat, inColumnCount, inRowCount, inColumnCapacity)))
+            {
+                return false;
+            }
+
+            double* row = inMat;
+
+            for (int i = 0; i < inRowCount; i++)
+            {
+                for (int j = 0; j < inColumnCount; j++)
+                {
+                    if (double.IsNaN(row[j]))
+                    {
+                        outI = i;
+                        outJ = j;
+                        return true;
+                    }
+                }
+
+                row += inColumnCapacity;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the sum of the squares of all elements, that is the squared Frobenius norm,
         /// built from dot products of each run with itself.
         /// </summary>
@@ -461,6 +518,12 @@
                 // capacity to skip padding.
                 double infNormI = XK.MKL.BLAS.dasum(inColumnCount, new IntPtr(inMat + shift), 1);
 
+                // A NaN sum would lose the comparison below and hide the invalid row.
+                if (double.IsNaN(infNormI))
+                {
+                    return infNormI;
+                }
+
                 if (infNormI > infNorm)
                 {
                     infNorm = infNormI;
